The account credit screen only draws its balance and amounts once, when it starts. If the host sets the VIP invoice or credit total after that, or the wallet finishes loading later, the screen keeps showing stale or zero values until it is stopped and started again. Ticking the box records the choice but leaves the applied amount and total due unchanged on screen. On the VIP path with no invoice, a checkbox that comes back checked can also crash the screen as it starts. While the screen is visible it should stay in step with its data, and the host needs a way to request a redraw from any thread.

The fragment draws the balance values in exactly one place: InnerOnStart attaches the click and check handlers and then calls OnUiThreadUpdateUi directly. That method chooses the VIP or tee-time path from ForVIPCheckout and hands everything to AccountCreditUiUtil. ForVIPCheckout, VIPInvoice and AccountCreditTotal are plain auto-properties, and the comment on ForVIPCheckout says it must be set before OnStart. In practice this means every input to the screen is read once per start, and any later change goes nowhere until the fragment is stopped and started again.

That is a problem in at least three situations. First, a host can set VIPInvoice or AccountCreditTotal after the fragment is already on screen, for example when the invoice arrives from a network call. Today the VIP path then renders with VIPInvoice null: the applied amount and total due show 0, the box is unchecked, and the currency falls back to TeeTimeCheckoutFlowResource.DefaultCurrencyCode, and the screen stays that way. Second, Wallet is read from GetPaymentManager() on every access precisely so that it is current, but nothing re-reads it while the screen is visible. Third, OnApplyAccountCreditChange writes the new choice into VIPInvoice.IsUsingAppliedCredit or PaymentData.IsApplyAccountCredit and then stops, so whatever the util derives from that flag stays as it was before the tap.

There is also a latent crash in the start path. A CheckBox with an id normally has its checked state saved and restored by Android, and that restore probably happens before OnStart, while no handler is attached. Suppose the fragment comes back with ForVIPCheckout true, VIPInvoice null and the box restored to checked. InnerOnStart attaches the handlers and then the util sets IsApplyBalance to false, because VIPInvoice?.IsUsingAppliedCredit ?? false is false. The checked state really changes, so CheckedChange fires, OnApplyAccountCreditChange runs the VIP branch and dereferences a null VIPInvoice. The root cause is that the handler cannot tell a user's tap from the fragment writing model state into the box.

So I need three things. There must be a single way to redraw that is safe to call whenever the inputs change. Redraws must run only while the views exist and the handlers are attached. And any CheckedChange raised while the util writes to the views must be ignored.

For the first, I turn the three public properties into properties backed by fields, and each setter asks for a redraw. Their names, types and getters stay the same, and ForVIPCheckout still defaults to false, so the subclass and any object-initializer style setup keep compiling and behave the same when set before start. ForVIPCheckout skips the request when the value is unchanged. VIPInvoice and AccountCreditTotal always request one, because a new invoice can carry different amounts even when it compares equal. I also add a public RefreshUi so the host can ask for a redraw after the wallet or checkout data changes. Those live behind the payment manager and GetCheckoutData, and the fragment has no way to observe them.

For the second, a private _isStarted flag is set in InnerOnStart after the handlers are attached and cleared in InnerOnStop before they are detached. Requests made outside that window are dropped rather than queued. The next InnerOnStart redraws from the current state anyway, so queuing would only duplicate work. This also keeps the setters harmless when a host configures the fragment before OnCreateView: the setters behind IAccountCreditApplyScreen dereference the view fields, which are still null at that point.

Threading is where the method name OnUiThreadUpdateUi promises more than the code does, since nothing currently ensures the UI thread. A host that receives a wallet or invoice on a background thread will probably set the property right there. RequestUiUpdate therefore checks whether the current looper is the main looper. If it is, it redraws inline. Otherwise it posts through Activity?.RunOnUiThread and checks _isStarted again inside the posted action, because the fragment may have stopped in between. If the activity is already gone, nothing is posted, which is correct because there is nothing to draw on.

For the third, a private helper RunUiUpdate sets _isUpdatingUi, calls the virtual OnUiThreadUpdateUi, and clears the flag in a finally block. OnApplyAccountCreditChange returns at once while the flag is set. InnerOnStart now goes through RunUiUpdate instead of calling OnUiThreadUpdateUi directly. That removes the null-invoice crash above: the util resets the box to unchecked and the echo is ignored. In the non-null case the echo would only have written back the value the model already held, so ignoring it loses nothing. Subclasses that override OnUiThreadUpdateUi are still called the same way, just wrapped.

Finally, OnApplyAccountCreditChange calls RunUiUpdate after storing the choice, so amounts that depend on the flag follow the tap immediately. This cannot recurse: if the util writes a different checked state back, the resulting CheckedChange arrives while _isUpdatingUi is true and returns early. On the tee-time path, when GetCheckoutData() or its Payment is null, the change is still dropped without error as before. The redraw then probably puts the box back to whatever the util derives from the missing data, which I consider more honest than leaving a tick that nothing recorded. The VIP branch still dereferences VIPInvoice without a check on a real user tap, so the existing comment there stays accurate, and I leave that behaviour alone.

I considered registering a Java Runnable through a View.Post on the root view instead of RunOnUiThread. But the fragment keeps no reference to its root view, and RunOnUiThread already runs inline on the UI thread, so the explicit looper check mainly spares a lambda allocation. I also considered making the setters redraw unconditionally and letting the views guard themselves. That would mean null checks in every IAccountCreditApplyScreen setter and would still race with the handlers being detached, whereas one started flag settles it in one place.

Two worked cases. Take a VIP checkout started with VIPInvoice null and AccountCreditTotal 0. Later the host sets AccountCreditTotal to 50 and then an invoice whose AppliedCreditAmount is 20, with IsUsingAppliedCredit false. Today the screen keeps showing the values drawn at start: balance 0, applied 0, due 0, box unchecked, until the next start. With the change, each setter redraws, and the util receives 50, 20, the invoice's currency and its TotalDue right away. In the second case the user ticks the box on that invoice. Today IsUsingAppliedCredit becomes true and UpdateApplyVIPScreenUi is not called again. With the change, it is called again at once with true as its last argument, and the echo of IsApplyBalance true raises no event because the box already holds that value.

The header comment of the file gets a sentence about redraws while started, and the ForVIPCheckout summary no longer says it must be set before OnStart, since setting it later now redraws. The InnerOnStart comment gains a note on why it goes through RunUiUpdate.

Tests should pin down the following. Setting VIPInvoice or AccountCreditTotal before start triggers no UI call, and setting it after start does. After stop, RefreshUi does nothing. A background-thread RefreshUi lands on the main looper. Toggling the box calls OnUiThreadUpdateUi exactly once per tap. And starting with ForVIPCheckout true, a null invoice and a pre-checked box no longer throws and leaves the box unchecked.

@@ -2,7 +2,9 @@
  * Shows the user's account credit balance and a checkbox for applying it to the current checkout,
  * for either a tee-time checkout or a VIP invoice. OnCreateView binds the layout views and fills
  * the fixed labels. On each start it attaches the click and check handlers and fills in the
- * balance values, and on stop it detaches them again. AccountCreditUiUtil writes all screen text
+ * balance values, and on stop it detaches them again. While started, the values are redrawn on
+ * the UI thread when a VIP property is set, when the host asks for a refresh and after each
+ * checkbox change. AccountCreditUiUtil writes all screen text
  * through the write-only properties below. Checking the box sets a flag on VIPInvoice when
  * ForVIPCheckout is true, otherwise on the payment data that the subclass returns from
  * GetCheckoutData.
@@ -30,17 +32,62 @@
     public abstract class BaseAccountCreditApplyFragment : BaseCheckoutModuleFragment, IAccountCreditApplyScreen
     {
         /// <summary>
-        /// Read on every check change and UI refresh, so it must be set before OnStart to pick the
-        /// right target and the right UI update.
+        /// Read on every check change and UI refresh to pick the right target and the right UI
+        /// update. Setting it while the fragment is started redraws the screen for the new path;
+        /// setting it earlier takes effect on OnStart.
         /// </summary>
-        public bool ForVIPCheckout { get; set; } = false;
-
-        public VipCheckoutInvoice VIPInvoice { get; set; }
+        public bool ForVIPCheckout
+        {
+            get => _forVIPCheckout;
+            set
+            {
+                if (_forVIPCheckout == value)
+                {
+                    return;
+                }
+                _forVIPCheckout = value;
+                RequestUiUpdate();
+            }
+        }
 
         /// <summary>
-        /// Used only on the VIP path, as the balance passed to UpdateApplyVIPScreenUi.
+        /// Setting a new invoice while the fragment is started redraws the VIP amounts.
         /// </summary>
-        public decimal AccountCreditTotal { get; set; }
+        public VipCheckoutInvoice VIPInvoice
+        {
+            get => _vipInvoice;
+            set
+            {
+                _vipInvoice = value;
+                RequestUiUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Used only on the VIP path, as the balance passed to UpdateApplyVIPScreenUi. Setting it
+        /// while the fragment is started redraws the balance.
+        /// </summary>
+        public decimal AccountCreditTotal
+        {
+            get => _accountCreditTotal;
+            set
+            {
+                _accountCreditTotal = value;
+                RequestUiUpdate();
+            }
+        }
+
+        private bool _forVIPCheckout = false;
+        private VipCheckoutInvoice _vipInvoice;
+        private decimal _accountCreditTotal;
+
+        // True between InnerOnStart and InnerOnStop. Outside that window the handlers are detached
+        // and the views may not exist yet, so refresh requests wait for the next start.
+        private bool _isStarted;
+
+        // True while the util writes to the views, so a CheckedChange raised by setting
+        // IsApplyBalance is not taken for a user choice.
+        private bool _isUpdatingUi;
 
         protected TextView _balanceHeaderView;
         protected TextView _currentBalanceView;
@@ -141,15 +188,65 @@
             set => _termsView.Text = value;
         }
 
+        /// <summary>
+        /// Redraws the balance and amounts from the current wallet, checkout data and invoice.
+        /// Safe to call from any thread; does nothing while the fragment is stopped, since the
+        /// next start redraws anyway.
+        /// </summary>
+        public void RefreshUi()
+        {
+            RequestUiUpdate();
+        }
+
+        private void RequestUiUpdate()
+        {
+            if (!_isStarted)
+            {
+                return;
+            }
+
+            if (Looper.MyLooper() == Looper.MainLooper)
+            {
+                RunUiUpdate();
+            }
+            else
+            {
+                // The fragment may stop before the posted action runs, so the started state is
+                // checked again on the UI thread.
+                Activity?.RunOnUiThread(() =>
+                {
+                    if (_isStarted)
+                    {
+                        RunUiUpdate();
+                    }
+                });
+            }
+        }
+
+        private void RunUiUpdate()
+        {
+            _isUpdatingUi = true;
+            try
+            {
+                OnUiThreadUpdateUi();
+            }
+            finally
+            {
+                _isUpdatingUi = false;
+            }
+        }
+
         protected virtual void InnerOnStart()
         {
             // Tapping the label toggles the checkbox, which raises CheckedChange, so label taps
             // and box taps share one handler.
             _applyBalanceView.Click += OnToggleApplySwitch;
             _applyBalanceSwitch.CheckedChange += OnApplyAccountCreditChange;
+            _isStarted = true;
             // Runs on every start, so a balance or due amount changed on another screen shows up
-            // on return.
-            OnUiThreadUpdateUi();
+            // on return. It goes through RunUiUpdate so that a box restored to a state other than
+            // the model's is reset without being taken for a user choice.
+            RunUiUpdate();
         }
 
         protected virtual void InnerOnResume()
@@ -159,6 +256,8 @@
 
         protected virtual void InnerOnStop()
         {
+            // Refresh requests made while stopped are dropped; the next start redraws anyway.
+            _isStarted = false;
             // Without this, each restart would add another pair of handlers; a label tap would
             // then call Toggle twice and undo itself.
             _applyBalanceView.Click -= OnToggleApplySwitch;
@@ -172,6 +271,13 @@
 
         protected virtual void OnApplyAccountCreditChange(object sender, CompoundButton.CheckedChangeEventArgs args)
         {
+            if (_isUpdatingUi)
+            {
+                // The box is being set from the model, not by the user, so there is nothing to
+                // write back.
+                return;
+            }
+
             if (this.ForVIPCheckout)
             {
                 // VIPInvoice is dereferenced without a check, so it must be set whenever
@@ -188,6 +294,10 @@
                     payData.IsApplyAccountCredit = args.IsChecked;
                 }
             }
+
+            // Redraw so the applied amount and total due follow the new choice without waiting
+            // for the next start.
+            RunUiUpdate();
         }
 
         protected virtual void OnUiThreadUpdateUi()
